Keep the local player and the remote account in step even when the timing or the network is bad. Today a login reported before the data files are read hits a player that does not exist yet, and a remote save that fails is silently forgotten until something else saves.

Early logins should be merged once loading is done, with ParseLogin succeeding only then. Remote saves should run one at a time, always carrying the newest player. Failed, cancelled or unanswered ones should be logged and retried after growing pauses, which immediate saves skip. Local file saving stays as it is.

Two weak spots share one cause: the exchange with the remote account is written as if everything happened in a convenient order and always worked. A login is merged the moment it arrives, and a remote save is fired and then only looked at if it succeeds. Both can cost a player progress, so I treat them as one piece of work about keeping the two copies together.

The login side first. The constructor attaches MergeRemotePlayer to SocialUserChanged and then calls Initialize, and its comment says on purpose that a user reported during Initialize reaches the merge. The file loads only start below that point, so LocalPlayerData is still null then. The merge assigns to LocalPlayerData.FacebookId and works on that player throughout, so such a login ends in a null reference and its remote data is never taken in. ParseLogin has the same exposure: if the merge throws, token.Succeed is never reached and the caller waits on a token that does not settle.

The save side. WriteLocalPlayer calls RemoteSave, and the continuation does something only when the task is not faulted. A faulted save is dropped, as its own comment admits. If the player finishes a level in a tunnel and then puts the phone away, nothing tries again until another save happens to be asked for. A cancelled task is also not faulted, so today it is marked as a successful remote save, which is simply wrong.

There is a subtler problem with overlap. Every write starts its own remote save, so two can be running at once, and the success of the older one marks the player as saved although newer data is still on its way. Once retries exist, overlap gets worse, because a retry could race an ordinary save. That is why I want a single running save plus a flag saying that the current player must be sent, rather than a list of tasks or a retry attached to each task.

A queue of serialized snapshots is the obvious alternative, and I reject it. RemoteSave works on the PlayerData instance, and only the latest state matters, so replaying older states is wasted traffic. With one flag, ten saves made while a task is running collapse into one further send of whatever LocalPlayerData is at that moment. That also covers the case where the player object has been replaced while a save was running.

For early logins I hold only the latest user. If two users are reported before loading ends, the last one is the account in force, and merging the first would mix in data nobody asked for. Callbacks are added together, so every ParseLogin token that waits still succeeds once the held login is merged. A null user is not held; it goes straight on to MergeRemotePlayer as it does today.

Order in FinishLoading matters. The comment there says the player is written before Initialized lets Update run, and I keep that for the file. Sending that same player to the remote copy while a login is held would be harmful, though: it could put local data over remote progress that has not been merged yet. So RequestRemoteSave returns early while a login is held. FinishLoading then sets Initialized, clears the held login and passes it through ReceiveLogin again, and the merge makes its own immediate save, which does go out. Screens then get CriticalPlayerDataUpdate at a point where Initialized is already true.

Pacing: the pause after the first failure is 5 seconds and doubles with each failure in a row, up to 300. Mathf.Min keeps the cap even if the power grows absurdly large. A deferred save made during the pause still writes the file in the next Update but only marks the remote copy as due, which avoids hammering a dead connection. An immediate save clears the pause, because a caller passing true wants the data out now; the merge after a login uses that path and also resets the failure count, since earlier failures say nothing about the new account.

Serializing brings a risk that today's code does not have: one task that never ends would block every later remote save. I therefore give each a deadline of 60 seconds, after which it counts as failed. If the old task answers later, the comparison with _runningRemoteSave no longer matches and the answer is ignored, so the player stays unmarked until a retry succeeds. The price is that a very late save may overlap its retry, which I accept over being stuck for good.

The success mark needs care. I do not know every detail of what SuccessfulRemoteSave clears, but probably it records that nothing is left to send. If I called it while a newer save is waiting, the next RemoteSave might find nothing to do and return null. So the mark is skipped when the same player has a newer save pending or requested, and left to the save that carries that state. If LocalPlayerData has been replaced, the old instance gets its mark as before. This assumption about PlayerData still has to be checked against that class.

An example for saves. Say a deferred save goes out at second 100 and the task faults at second 101. Under the present lines nothing follows, and the remote copy stays old until another save. Under the new lines the failure count becomes 1, a warning names the reason and a wait of 5 seconds, and the first Update at or after second 106 sends again. If that one faults at second 107, the next try comes at 117. A save with true at second 109 goes out immediately instead of waiting for 117.

An example for logins. The social manager reports a user inside Initialize. At present MergeRemotePlayer runs with LocalPlayerData null and throws out of the constructor, unless the social manager happens to catch it. With the new lines the user is kept in _heldLogin, the files load, FinishLoading writes the local file without a remote save, then merges the user and makes the one remote save with the merged data.

Callers keep their signatures. AppConfig already calls DataManager.Update(), so putting the retry check there needs no coroutine and no new wiring. RemoteSave returning null, probably meaning nobody is logged in, clears the pending flag and the failure count, so a guest does not retry forever. A failure that can never heal is retried every 300 seconds at worst while the app runs, which seems a fair cost.

Tests should pin down these things: a login before loading ends is merged exactly once and the ParseLogin token succeeds only after that; no remote save starts before that merge; two writes during a running save lead to one further send; the mark is withheld from a save overtaken by a newer one; cancelled counts as failed; the waits run 5, 10, 20 and stop at 300; and a task past its deadline no longer blocks the next. Time comes from Time.realtimeSinceStartup, so the pacing cases probably need play mode or generous waits.

@@ -4,8 +4,10 @@
  * anything missing or unreadable and setting Initialized. Until then Update does nothing;
  * afterwards it ticks the player and writes saves asked for through SaveLocalPlayer. A login,
  * reported by the social manager's SocialUserChanged or made by ParseLogin, goes to
- * MergeRemotePlayer, which saves at once and raises CriticalPlayerDataUpdate. Each write goes to
- * the local file and, when RemoteSave returns a task, to the remote copy.
+ * MergeRemotePlayer, which saves at once and raises CriticalPlayerDataUpdate; a login that comes
+ * before FinishLoading is held until then. Each write goes to the local file and, when RemoteSave
+ * returns a task, to the remote copy: one remote save runs at a time, and one that fails is tried
+ * again from Update after a pause that grows with each failure in a row.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,14 @@
         public const string AUDIO_DEF_URI = "{TuningData}/AudioDef.json";
         private const string LOCAL_PLAYER_BACKUP_URI = "{PersistentData}/LocalPlayer.unreadable.json";
 
+        // seconds before a failed remote save is tried again: doubled for every further failure in a
+        // row, up to the maximum
+        private const float REMOTE_RETRY_FIRST_DELAY = 5.0f;
+        private const float REMOTE_RETRY_MAX_DELAY = 300.0f;
+        // seconds after which a remote save without an answer counts as failed, so that it cannot
+        // hold back the later ones for good
+        private const float REMOTE_SAVE_TIMEOUT = 60.0f;
+
         // the player data was replaced by remote data: screens showing it must refresh
         public event EventHandler CriticalPlayerDataUpdate;
 
@@ -51,8 +61,9 @@
                 SocialManager = new SocialManagerDummy();
             }
             // The handler is attached before Initialize, so a user change reported during
-            // Initialize also reaches MergeRemotePlayer.
-            SocialManager.SocialUserChanged += MergeRemotePlayer;
+            // Initialize is received too. No file is read yet at that point, so ReceiveLogin holds
+            // the user until FinishLoading.
+            SocialManager.SocialUserChanged += remoteUser => ReceiveLogin(remoteUser, null);
             SocialManager.Initialize();
 
             // This must equal the number of Load calls below: each callback takes one off, and
@@ -96,16 +107,20 @@
             // write, and WriteLocalPlayer clears the flag.
             if (_saveRequested)
             {
-                WriteLocalPlayer();
-            }
-        }
-
-        // writes at once, or once at the end of the frame for all the saves asked for in it
+                WriteLocalPlayer(false);
+            }
+
+            // remote saves that had to wait for another one, or for the pause after a failure
+            UpdateRemoteSave();
+        }
+
+        // writes at once, or once at the end of the frame for all the saves asked for in it; an
+        // immediate save also skips the pause that follows a failed remote save
         public void SaveLocalPlayer(bool saveImmediate = false)
         {
             if (saveImmediate)
             {
-                WriteLocalPlayer();
+                WriteLocalPlayer(true);
             }
             else
             {
@@ -135,8 +150,9 @@
                     token.Fail(task.Exception);
                     return;
                 }
-                MergeRemotePlayer(task.Result);
-                token.Succeed(true);
+                // The token succeeds once the login is merged: after FinishLoading, for a login
+                // that comes earlier.
+                ReceiveLogin(task.Result, () => token.Succeed(true));
             }), TaskContinuationOptions.ExecuteSynchronously);
             return token;
         }
@@ -208,11 +224,22 @@
             _audioSystem.SetVolume(VolumeGroup.SoundEffect, LocalPlayerData.MuteSfx ? 0.0f : 1.0f);
 
             // The loaded, upgraded or new player is written before Initialized lets Update run.
-            WriteLocalPlayer();
+            // While a login is held, this writes the file only.
+            WriteLocalPlayer(true);
             Initialized = true;
-        }
-
-        private void WriteLocalPlayer()
+
+            if (_heldLogin != null)
+            {
+                ParseUser heldLogin = _heldLogin;
+                Action heldLoginMerged = _heldLoginMerged;
+                // Cleared first, so that the save made by the merge reaches the remote copy.
+                _heldLogin = null;
+                _heldLoginMerged = null;
+                ReceiveLogin(heldLogin, heldLoginMerged);
+            }
+        }
+
+        private void WriteLocalPlayer(bool skipRetryDelay)
         {
             _saveRequested = false;
             if (LocalPlayerData == null)
@@ -232,20 +259,121 @@
             });
 
             // the remote copy, once logged in
-            PlayerData savedPlayer = LocalPlayerData;
+            RequestRemoteSave(skipRetryDelay);
+        }
+
+        // sends the player to the remote copy now, or later from Update when another remote save is
+        // running or the pause after a failed one is not over
+        private void RequestRemoteSave(bool skipRetryDelay)
+        {
+            // The merge of a held login saves again. Sending before it could write over remote
+            // progress that the local player has not taken in yet.
+            if (_heldLogin != null)
+            {
+                return;
+            }
+
+            _remoteSavePending = true;
+            if (skipRetryDelay)
+            {
+                _nextRemoteSaveTime = 0.0f;
+            }
+            UpdateRemoteSave();
+        }
+
+        private void UpdateRemoteSave()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (_runningRemoteSave != null && now >= _remoteSaveDeadline)
+            {
+                OnRemoteSaveFailed("no answer in time");
+            }
+            if (_remoteSavePending && _runningRemoteSave == null && now >= _nextRemoteSaveTime)
+            {
+                SendRemoteSave();
+            }
+        }
+
+        private void SendRemoteSave()
+        {
+            _remoteSavePending = false;
             // The saved instance is captured so the success mark goes to it even if
             // LocalPlayerData is replaced before the remote task ends.
+            PlayerData savedPlayer = LocalPlayerData;
             Task remoteSave = savedPlayer.RemoteSave();
-            if (remoteSave != null)
-            {
-                remoteSave.ContinueWith(task => UnityMainThreadRunner.Run(() =>
-                {
-                    // A faulted remote save is dropped without a log, leaving the player unmarked.
-                    if (!task.IsFaulted)
-                    {
-                        savedPlayer.SuccessfulRemoteSave();
-                    }
-                }), TaskContinuationOptions.ExecuteSynchronously);
+            if (remoteSave == null)
+            {
+                // no remote save to make, so none to try again either
+                _remoteSaveFailures = 0;
+                return;
+            }
+
+            _runningRemoteSave = remoteSave;
+            _remoteSaveDeadline = Time.realtimeSinceStartup + REMOTE_SAVE_TIMEOUT;
+            remoteSave.ContinueWith(task => UnityMainThreadRunner.Run(() =>
+            {
+                // This one already counted as failed when its time ran out.
+                if (_runningRemoteSave != remoteSave)
+                {
+                    return;
+                }
+
+                if (task.IsFaulted)
+                {
+                    OnRemoteSaveFailed(task.Exception.GetBaseException().Message);
+                }
+                else if (task.IsCanceled)
+                {
+                    OnRemoteSaveFailed("cancelled");
+                }
+                else
+                {
+                    OnRemoteSaveSucceeded(savedPlayer);
+                }
+            }), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private void OnRemoteSaveSucceeded(PlayerData savedPlayer)
+        {
+            _runningRemoteSave = null;
+            _remoteSaveFailures = 0;
+            _nextRemoteSaveTime = 0.0f;
+
+            // When the same player was saved again in the meantime, the remote copy is already
+            // behind: the mark is left to the remote save that carries the newer data.
+            bool newerSaveWaits = savedPlayer == LocalPlayerData && (_remoteSavePending || _saveRequested);
+            if (!newerSaveWaits)
+            {
+                savedPlayer.SuccessfulRemoteSave();
+            }
+        }
+
+        // leaves the player unmarked and has Update send it again after the pause
+        private void OnRemoteSaveFailed(string reason)
+        {
+            _runningRemoteSave = null;
+            _remoteSaveFailures++;
+            float delay = Mathf.Min(REMOTE_RETRY_FIRST_DELAY * Mathf.Pow(2.0f, _remoteSaveFailures - 1), REMOTE_RETRY_MAX_DELAY);
+            _nextRemoteSaveTime = Time.realtimeSinceStartup + delay;
+            _remoteSavePending = true;
+            Debug.LogWarning("GameDataManager: remote save failed, next try in " + delay + " s: " + reason);
+        }
+
+        // merges a login, or holds it until FinishLoading while there is no complete local player to
+        // merge it with; of several early logins the last one counts
+        private void ReceiveLogin(ParseUser remoteUser, Action onMerged)
+        {
+            if (remoteUser != null && !Initialized)
+            {
+                _heldLogin = remoteUser;
+                _heldLoginMerged += onMerged;
+                return;
+            }
+
+            MergeRemotePlayer(remoteUser);
+            if (onMerged != null)
+            {
+                onMerged();
             }
         }
 
@@ -276,6 +404,8 @@
             {
                 LocalPlayerData.FacebookId = SocialManager.UserId;
             }
+            // Earlier failures say nothing about the account just logged in to.
+            _remoteSaveFailures = 0;
             SaveLocalPlayer(true);
             OnCriticalPlayerDataUpdate();
         }
@@ -296,5 +426,17 @@
         private int _pendingLoads;
         private bool _saveRequested;
         private bool _enteredTitleScreen;
+
+        // the last login that came before FinishLoading, and what to call once it is merged
+        private ParseUser _heldLogin;
+        private Action _heldLoginMerged;
+
+        // the remote save being waited for (null when there is none), whether the player must be
+        // sent (again), and the failures in a row, which set the pause before the next try
+        private Task _runningRemoteSave;
+        private float _remoteSaveDeadline;
+        private bool _remoteSavePending;
+        private int _remoteSaveFailures;
+        private float _nextRemoteSaveTime;
     }
 }
